Importing project properties from a metafile does not reliably follow what the file says. With empty values allowed, mapped properties the file never mentions are still written to the project and can wipe good values. A property with an empty name stops the reading, a value placed before its name is ignored, and a value with a comment inside is cut short. The import should write only properties for which the file has a value element, take each value's whole text, skip nameless ones individually, and leave the caller's mapping with all its entries, so a later run is complete.

The import has two halves. The first walks the Property elements and puts each value it finds into the matching entry of _episProjectPropertyMappingDict. The second walks that whole dictionary and writes its entries to the project. Nothing connects the two except PropertyValue, so by the time the second half runs, there is no way to tell an entry the file has filled from one it has never mentioned. Most of what is wrong here follows from that lost distinction.

The only filter in between is RemoveEmptyValueProperties, and it runs only when _importEmptyValues is false. With the option on, every mapped entry goes through to the writing loop. An entry the file says nothing about then carries whatever the mapping was built with, which is probably null, and that null replaces the project's value. The option is meant to let an explicitly empty value through, and a property that is absent is a different thing from one that is empty.

Take a mapping with the entries Title and Plant, the option on, and a file whose only property is Title with the value "Main harness". Today Title receives "Main harness", Plant keeps its initial value, and the loop visits both, so Plant is probably overwritten with nothing. Under the new rule only Title is selected, and Plant in the project keeps its value. If the file does carry Plant with an empty Value element, both are selected and Plant is cleared, which is what the option promises.

With the option off there is a smaller version of the same gap. An entry that already holds a non-empty value when the command starts, from an earlier run for instance, passes the filter even though the present file never names it. So the rule should be the same for both settings: the file must carry the property first, and only then does the option decide whether an empty value counts. Two independent conditions are easier to reason about than one filter that stands in for both.

RemoveEmptyValueProperties also changes the dictionary it was handed. Once an entry has come up empty it is removed for good, so if the same command object runs again against a newer file, a value that has since been filled in finds no entry and is dropped silently. Choosing into a separate list keeps the mapping whole. The command still stores the values it reads in PropertyValue, so a caller that looks at those afterwards finds them there; the one difference is that emptied entries are still present.

The reading itself is fragile as well. The name comes from xmlProperty.FirstChild.Value with no allowance for an empty UserPropName element, where FirstChild is null. One such property throws a NullReferenceException in the middle of the file, and the properties behind it are never read. A property without a name cannot be matched to anything, so the sensible outcome is to pass over that one and carry on with the rest.

The inner loop also depends on order. It acts on a Value only if episProp has already been set by an earlier UserPropName, so a Property with its Value first loses that value without a sign. The export command builds its file from the same tag constants, and its own files probably put the name first, but these metafiles come back through another system and the order of two sibling elements is a poor thing to rely on. Looking both up by element name removes the dependency.

The third reading problem is FirstChild?.Value on the Value element, which takes only the first child node. For a Value written as 12<!-- checked --> V the children are a text node, a comment and another text node, so today the property gets "12". InnerText joins the text and leaves comments out, so the same element gives "12 V". If the comment came first, the present line would even store the comment's own text as the value.

InnerText does differ from the present expression in one respect that matters: an empty element gives an empty string, where FirstChild?.Value gives null. UpdateCustomProperty hands PropertyValue straight to a new ValueHolder, and I do not want to find out whether it treats the two alike. So I turn an empty text back into null before storing it. An explicitly empty value then reaches the project in the form it has today.

For the link between the halves I keep a list of the EpisProjectProperty objects the file has supplied, and I pick from the mapping those entries whose value is one of these objects. The comparison is by reference. The present code already relies on GetEpisProjectProperty returning the very object the dictionary holds, since otherwise setting PropertyValue on it would have no effect. A plain Contains would go through Equals, and I would have to check whether that type defines its own, so ReferenceEquals is the safer choice.

I considered writing each property to the project as soon as it is read, which would need no list at all. That has two drawbacks. A file that names a property twice would write it twice, where today the later value simply wins, and the writing order would follow the file instead of the mapping. It also needs the dictionary key, which GetEpisProjectProperty does not give back. Clearing every PropertyValue up front is another option, but it still cannot separate absent from empty.

Some cases need a decision. A Property with a known name but no Value element states nothing, so it counts as not carried and the project keeps its value. Unknown names are still ignored. If one Property held several names or values, the lookup takes the first of each; the format has one pair per Property, so I accept that. Text inside nested elements of a Value is now picked up, where it used to come out as null. Names are not trimmed, just as before.

Callers need no adjustment. The constructor keeps its parameters, and the commands that open a project or transfer its header go on passing a dictionary and their own setting for empty properties. What they will notice is the narrower effect of that setting, so the parameter description has to say that it concerns properties the metafile carries with an empty value. The class summary should state the general rule too, since the mapping on its own no longer decides what is written.

A test should pin down the Title and Plant example with the option on, and again with an explicitly empty Plant, since the difference between those two is the heart of this. With the option off, the empty Plant must leave the project alone while the mapping still has both entries. Next to that I would want a file with a nameless property between two good ones, a Value ahead of its name, a value split by a comment, and a name that occurs twice, where the later value must win.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Command for importing project properties from metafile.
+    /// Only properties the metafile carries a value element for are written to the project,
+    /// all other mapped properties keep the value they have there.
     /// </summary>
     public class CmdImportProjectPropertiesFromMetafile : BaseProjectCmd
     {
@@ -43,8 +45,8 @@
         /// Constructor of the class <see cref="CmdImportProjectPropertiesFromMetafile"/>.
         /// </summary>
         /// <param name="metaFileName"> Input file with metadata in text format. </param>
-        /// <param name="episProjectPropertyMappingDict"> Mapping of property names. </param>
-        /// <param name="importEmptyValues"> Import properties with empty values. </param>
+        /// <param name="episProjectPropertyMappingDict"> Mapping of property names. It receives the read values and keeps all its entries. </param>
+        /// <param name="importEmptyValues"> Import also properties which the metafile carries with an empty value. </param>
         /// <param name="backup"> Create copy of input file. </param>
         public CmdImportProjectPropertiesFromMetafile( string metaFileName, EpisProjectPropertyMappingDict episProjectPropertyMappingDict, bool importEmptyValues, bool backup)
         {
@@ -84,6 +86,9 @@
                 }
                 xmlDoc.Load(_metaFileName);
 
+                // Mapped properties for which the metadata file has a value element
+                List<EpisProjectProperty> carriedProperties = new List<EpisProjectProperty>();
+
                 // Read values from the metadata file
                 foreach (XmlNode xmlMetaData in xmlDoc.GetElementsByTagName(XML_METADATA_Tag))
                 {
@@ -94,40 +99,17 @@
                         foreach (XmlNode xmlPropertyCollection in xmlPropertiesCollection.ChildNodes)
                         {
                             if (xmlPropertyCollection.Name != XML_Property_Tag) continue;
-                            EpisProjectProperty episProp = null;
-
-                            // Load property info
-                            foreach (XmlNode xmlProperty in xmlPropertyCollection.ChildNodes)
-                            {
-                                // Get property name from metadata file
-                                if (xmlProperty.Name == XML_UserPropName_Tag)
-                                {
-                                    // Only names that the mapping already knows give a property;
-                                    // unknown names leave episProp null, so the Value after them
-                                    // is skipped.
-                                    episProp = _episProjectPropertyMappingDict.GetEpisProjectProperty(xmlProperty.FirstChild.Value);
-                                }
-                                // Get property value from metadata file
-                                if (xmlProperty.Name == XML_Value_Tag && episProp != null)
-                                {
-                                    // An empty Value element sets the value to null, and
-                                    // RemoveEmptyValueProperties later treats that as empty.
-                                    episProp.PropertyValue = xmlProperty.FirstChild?.Value;
-                                }
-                            }
+                            // A property that gives nothing to import comes back as null
+                            EpisProjectProperty episProp = ReadProperty(xmlPropertyCollection);
+                            if (episProp != null)
+                                carriedProperties.Add(episProp);
                         }
                     }
                 }
 
-                // This runs before the loop below, so with the option off, properties that are
-                // empty or missing from the file never overwrite project values.
-                if (!_importEmptyValues)
-                {
-                    RemoveEmptyValueProperties();
-                }
-
-                // Import project properties
-                foreach (KeyValuePair<string, EpisProjectProperty> kvp in _episProjectPropertyMappingDict)
+                // Import project properties. Mapped properties missing from the file are not
+                // selected, so they never overwrite project values.
+                foreach (KeyValuePair<string, EpisProjectProperty> kvp in SelectPropertiesToImport(carriedProperties))
                 {
                     // Types other than Common and CustomProperty fall through the loop and are
                     // never written to the project.
@@ -189,6 +171,34 @@
         }
 
 
+        /// <summary>
+        /// Reads one Property element of the metafile and stores its value in the mapping.
+        /// </summary>
+        /// <param name="xmlPropertyNode"> Property element of the metafile. </param>
+        /// <returns> Mapped property that received the value, or null if there is nothing to import. </returns>
+        private EpisProjectProperty ReadProperty(XmlNode xmlPropertyNode)
+        {
+            // Both elements are looked up by name, so their order does not matter.
+            XmlElement xmlUserPropName = xmlPropertyNode[XML_UserPropName_Tag];
+            XmlElement xmlValue = xmlPropertyNode[XML_Value_Tag];
+
+            // Without a name or a Value element only this one property is skipped.
+            if (xmlUserPropName == null || xmlUserPropName.InnerText.IsNullOrEmpty() || xmlValue == null)
+                return null;
+
+            // Only names that the mapping already knows give a property.
+            EpisProjectProperty episProp = _episProjectPropertyMappingDict.GetEpisProjectProperty(xmlUserPropName.InnerText);
+            if (episProp == null)
+                return null;
+
+            // InnerText joins all text of the element and leaves comments out. An empty Value
+            // element sets the value to null.
+            string propertyValue = xmlValue.InnerText;
+            episProp.PropertyValue = propertyValue.IsNullOrEmpty() ? null : propertyValue;
+            return episProp;
+        }
+
+
         private void UpdateCustomProperty(Property foundProp, EpisProjectProperty episProp)
         {
             foundProp.ValueHolder = new ValueHolder(episProp.PropertyValue);
@@ -216,13 +226,21 @@
         }
 
 
-        private void RemoveEmptyValueProperties()
-        {
-            // The keys are collected into a list first, because removing entries while enumerating
-            // the dictionary itself would throw.
-            List<string> emptyValuePropertyNames =  _episProjectPropertyMappingDict.Where(p => p.Value.PropertyValue.IsNullOrEmpty()).Select(p => p.Key).ToList<string>();
-            foreach (string eEmptyValuePropertyName in emptyValuePropertyNames)
-                _episProjectPropertyMappingDict.Remove(eEmptyValuePropertyName);
+        private List<KeyValuePair<string, EpisProjectProperty>> SelectPropertiesToImport(List<EpisProjectProperty> carriedProperties)
+        {
+            // The selection goes to a separate list, so the mapping keeps all its entries and
+            // the command can be executed again with another content of the metafile.
+            List<KeyValuePair<string, EpisProjectProperty>> propertiesToImport = new List<KeyValuePair<string, EpisProjectProperty>>();
+            foreach (KeyValuePair<string, EpisProjectProperty> kvp in _episProjectPropertyMappingDict)
+            {
+                // The carried properties are the same objects that the mapping holds.
+                if (!carriedProperties.Any(p => ReferenceEquals(p, kvp.Value))) continue;
+                if (!_importEmptyValues && kvp.Value.PropertyValue.IsNullOrEmpty()) continue;
+
+                propertiesToImport.Add(kvp);
+            }
+
+            return propertiesToImport;
         }
 
         /// <summary>
